When label tracking is on and a collector finds unbalanced labels, it closes the ones still open, logs the two counts and always stops processing. A missing closing at the end is thereby treated as harshly as a stray one, even though the list has already been repaired. Let whoever creates a collector choose to go on after missing closings only, or after any imbalance. Also let them ask how many labels the latest check closed and how many closings matched nothing, since a collector that goes on no longer signals the problem. Collectors created as today must behave as they do now.

ShouldContinue does two jobs at its end. It balances the list by appending a closing PixelFormat2 marker for each label that PeekLabel still returns, and it then judges the result. The judgement is fixed: once the counts are logged, it resets the pending count and returns false. The repair is made for every open label, but no collector can be told that the repaired list is good enough to go on with.

The two kinds of imbalance differ in weight. A label left open at the end gets its closing marker appended, so its opening and all the rows after it keep their meaning. A closing that matches nothing, which the header says OnReorder counts, points to an earlier mistake, because the author meant to close something that was not on top. Accepting the first kind while rejecting the second is a reasonable wish, so a plain yes-or-no switch would be too coarse.

I therefore want three choices: stop on any imbalance, accept labels closed at the end, or accept everything. A nested LabelRepair enum with StopOnAny, KeepClosedLabels and KeepAll says this directly. Two booleans would also allow a fourth combination, accepting stray closings while rejecting missing ones, and I see no use for that. The enum belongs inside ItemCollector5 because only this class interprets it.

The choice is made at construction and held in a readonly field, since it describes the collector and not one particular list. FormulaCompiler creates an ItemCollector5 with no arguments, and FilterEffect2 derives from the class, so the parameterless constructor has to remain. Declaring a second constructor suppresses the implicit one, so I write the parameterless constructor out and have it pass StopOnAny. Both of those classes then keep the strict result without any change on their side.

To judge the two kinds separately I need separate counts. The log statement gets them by taking the pending count divided by 10000 and the remainder modulo 10000. Reusing that split for the decision is tempting, but it is only sound while there are fewer than 10000 unmatched closings. With exactly 10000 of them and no open label, the quotient is 1 and the remainder is 0, which reads as one missing closing and no stray one. Under KeepClosedLabels that would accept the very case it is meant to reject.

There is a simpler source for both numbers. Before the closing loop runs, the pending count holds only what was counted while markers arrived, so I read it there as the number of unmatched closings. Inside the loop I increment a counter of my own beside the statement that adds 10000. Neither number is then derived from the packed value. This relies on nothing else adding units of 10000 beforehand, which is probably so; if something did, the extra would count as unmatched and KeepClosedLabels would stop, which is the safer mistake.

The same two numbers are worth exposing. Today a false result is the only sign the calling code gets that labels were unbalanced, because the pending count is set back to 0 right after the log entry. Once a collector may go on, a true result covers both a balanced list and a repaired one. GetClosedLabelCount and GetUnmatchedClosingCount restore that distinction without anyone having to read the log.

These counts have to describe the latest check and nothing older. I set both to 0 as the very first step of ShouldContinue, ahead of the test for label tracking. If they were cleared after that test, a collector that had repaired one list and was then used with tracking off would still report the old repairs. A collector reused for many lists reports only the last one, and the comment on the fields says so. If FilterEffect2 replaces ShouldContinue with its own version, the counts would not be refreshed there, which still has to be checked before anyone reads them from it.

The way out of the report matters as much as the decision. The present return false leaves before the compiler.PopLabel() call that follows the block, while a balanced list reaches that call. A collector that accepts its repairs must reach it too, or the label stack would be one entry deeper than after a balanced list. So I do not return true from inside the block. I return false only when the repairs are rejected, and otherwise let control fall through. By then PeekLabel returns 0, because the loop runs until it does, so the stack looks the same as in the balanced case.

Take a list that ends with one label open and no stray closing. Under the present lines a marker is appended, the pending count goes from 0 to 10000, the log gets 1 and 0, and the result is false. Under the new lines a default collector does the same, and its counts afterwards are 1 and 0. With KeepClosedLabels the list and the log entry are identical, but AcceptsRepairs finds no unmatched closing, PopLabel runs and processing goes on.

Now take two open labels and three stray closings. The count on entry is 3 and it reaches 20003 after the loop, so the log gets 2 and 3 in either version. The present lines return false. With the new lines StopOnAny and KeepClosedLabels both return false as well, the latter because the unmatched count is 3, and only KeepAll goes on. In all three cases the accessors give 2 and 3.

The report is still written when the repairs are accepted. Going on is a decision about the flow of work, while the input is still wrong and whoever wrote it should hear about it. The reset to 0 also stays ahead of the decision, so a collector that goes on does not carry its count into the next list. The file header claims that any imbalance stops processing; that becomes only the default, so I reword it.

Tests should run each of the three choices against a balanced list, one with only missing closings, one with only stray closings and one with both, checking the result and the two counts. One case should enter with a pending count of exactly 10000 and no open label, and expect KeepClosedLabels to stop. Another should accept a repair and then check that the label stack matches the one left by a balanced list. A last one should repair a list, turn tracking off, check again and expect both counts to be 0.

@@ -1,13 +1,57 @@
 /*
  * Collects rows into the lists of the FormulaCompiler context and, when the session tracks labels,
  * balances label markers. OnReorder pushes or pops labels as markers arrive and counts closings
- * that match nothing. ShouldContinue then closes labels still open, logs both counts and stops
- * when anything was unbalanced. Each cast assumes GetContext is a FormulaCompiler.
+ * that match nothing. ShouldContinue then closes labels still open and logs both counts. The
+ * LabelRepair value given at construction decides which repairs let processing go on; by default
+ * it stops when anything was unbalanced. Each cast assumes GetContext is a FormulaCompiler.
  */
 using System.Collections.Generic;
 
 internal class ItemCollector5 : FlowAdjuster
 {
+    // Says which label repairs are good enough for ShouldContinue to let processing go on.
+    internal enum LabelRepair
+    {
+        // Any unclosed label or unmatched closing stops processing.
+        StopOnAny,
+
+        // Labels closed at the end are accepted; an unmatched closing still stops processing.
+        KeepClosedLabels,
+
+        // Unmatched closings, which OnReorder replaces by spacing, are accepted as well.
+        KeepAll
+    }
+
+    private readonly LabelRepair labelRepair;
+
+    // Both counts describe the latest ShouldContinue call only. They stay 0 when label tracking
+    // is off or every label was balanced.
+    private int closedLabelCount;
+
+    private int unmatchedClosingCount;
+
+    public ItemCollector5()
+        : this(LabelRepair.StopOnAny)
+    {
+    }
+
+    internal ItemCollector5(LabelRepair labelRepair)
+    {
+        this.labelRepair = labelRepair;
+    }
+
+    // Number of labels that were still open and had to be closed at the end of the list.
+    internal int GetClosedLabelCount()
+    {
+        return closedLabelCount;
+    }
+
+    // Number of closing markers that matched no open label.
+    internal int GetUnmatchedClosingCount()
+    {
+        return unmatchedClosingCount;
+    }
+
     protected override void OnAfterEnd()
     {
         ((FormulaCompiler)GetContext()).MaybeAddLabel(true);
@@ -21,6 +65,20 @@
         }
 
         target.AddRange(container.GetChildren());
+    }
+
+    // Tells whether the repairs counted by ShouldContinue are ones this collector goes on with.
+    private bool AcceptsRepairs()
+    {
+        switch (labelRepair)
+        {
+            case LabelRepair.KeepAll:
+                return true;
+            case LabelRepair.KeepClosedLabels:
+                return unmatchedClosingCount == 0;
+            default:
+                return false;
+        }
     }
 
     protected override bool HasRowList()
@@ -90,12 +148,18 @@
 
     protected override bool ShouldContinue(List<ResourceBase2> items)
     {
+        closedLabelCount = 0;
+        unmatchedClosingCount = 0;
+
         if (!GetSession().IsLabelTrackingEnabled())
         {
             return true;
         }
 
         FormulaCompiler compiler = (FormulaCompiler)GetContext();
+        // Until the open labels are closed below, the pending count holds unmatched closings only.
+        unmatchedClosingCount = compiler.GetPendingCount();
+
         // PeekLabel returning 0 means no label is open; each label still open gets a closing
         // marker appended and adds 10000 to the pending count.
         if (compiler.PeekLabel() != 0)
@@ -104,6 +168,7 @@
             {
                 items.Add(new PixelFormat2(0, compiler.PeekLabel()));
                 compiler.SetPendingCount(compiler.GetPendingCount() + 10000);
+                closedLabelCount++;
                 compiler.PopLabel();
             }
             while (compiler.PeekLabel() != 0);
@@ -116,9 +181,13 @@
             GetSession().GetLog().NewEntry().Append(StringDecoder2.GetString(1579584192)).AppendNumber(compiler.GetPendingCount() / 10000).AppendText(StringDecoder2.GetString(1579584225))
                 .AppendNumber(compiler.GetPendingCount() % 10000)
                 .AppendText(StringDecoder2.GetString(1579584240));
-            // Resets the count and returns false, so processing stops after the report.
+            // Resets the count and stops processing after the report, unless the repairs are
+            // accepted. In that case the PopLabel below runs as it does for balanced labels.
             compiler.SetPendingCount(0);
-            return false;
+            if (!AcceptsRepairs())
+            {
+                return false;
+            }
         }
 
         compiler.PopLabel();
